The settling times from the global constants cal file fail badly when that file is missing or damaged. A failure while opening it makes SweepTimeCalculator unusable, even for callers who never need those times. A failure on the second value leaves only the first in use. Everything else is swallowed, so a short CompleteSweepTime looks like a good one. Opening or reading problems, and values that are negative, NaN or infinite, should never stop the class working. They should leave both times at zero, and callers should be able to learn the reason. Results with a good file stay the same.

The static constructor has one job: fetch the global constants cal file and take two settling times from it, entry 0 for the attenuator and entry 1 for the RF band switch. Its intent is clear from the catch block, which says that without the file the fixed values are simply not used. That is a sensible policy, because a sweep estimate without settling time is still worth something. The code does not quite deliver that policy, though, and where it does, it tells nobody.

The first gap is where the try begins. The GetCalFile call, and the access to AlignDataFactory.Instance before it, sit above the try block. If either throws, the exception leaves the static constructor, and the runtime wraps it in a TypeInitializationException. It then rethrows that for every later use of the type in the process. So the most likely kind of trouble, a cal file that cannot be opened, is the one the tolerant catch never sees.

That matters beyond the settling times. The software preselection configuration builds a calculator from its segments and reads NumAccumulationSegments, TotalBuckets, MaxDeadTime and the three basic time totals. By the header comment, only CompleteSweepTime uses the settling values, so such a caller would be brought down by data it does not want. Containing the failure inside the static constructor is therefore the right outcome, and making it stricter would be wrong.

The second gap is partial loading. The two assignments go straight into the static fields, one after the other. If bf[0] succeeds and bf[1] throws, sm_AifAttenSettlingTime keeps its value while sm_RFBandSwitchSettlingTime stays at zero. The comment above the code claims that any failure inside the try leaves both at zero, and in this case it is false. A total with one of the two contributions is harder to reason about than one with neither.

Take a file whose entry 0 is 0.005 and whose entry 1 cannot be read. Under the present lines the fields end up as 0.005 and 0, so a one-segment list, which counts one attenuator change and one band change, gets 0.005 added and nothing for the band. Under the new lines both values go into locals first, the second read throws before either field is stored, and the fields are 0 and 0. The recorded text then says that reading the RF band switch settling time failed.

The third gap is silence. The bare catch drops the exception, and a null from the as-cast turns into a NullReferenceException that is dropped as well. Nothing distinguishes a missing file from one of the wrong type, or either from a short file. I want each of these to have its own wording, so I keep the returned object before casting it. I then throw an InvalidOperationException that says either that no cal file was returned or which type came back instead.

For reporting, I add a static read-only property, SettlingTimeError, which is null when both values loaded and otherwise holds a sentence. It is static because the settling times are shared by the whole type and loaded once. Reading it also triggers the static constructor, so a caller can check it before building any calculator. I considered having CompleteSweepTime throw when the times are missing, but that would take a usable estimate away from callers who get one today.

To say which step failed, I keep a small local string that moves from opening the file to reading the attenuator value to reading the band switch value. The catch combines it with the exception message. This avoids three nested try blocks and keeps the indexer calls as bf[0] and bf[1], exactly as they are used now. When no file comes back, the text reads "Settling times are taken as zero: opening the global constants cal file failed: no cal file was returned."

A damaged file can also be readable and still give nonsense. If entry 0 is NaN, the present lines store it happily, and any total it is multiplied into becomes NaN. If it is -1, the total shrinks. The new check rejects NaN, both infinities and anything below zero, and treats them like a failed read: both fields stay at zero and the message carries the offending value. Zero itself passes, since a settling time of zero is legitimate and matches the fallback anyway.

With a good file nothing moves. Entries 0.005 and 0.02 pass the check unaltered, land in the same two fields as before, and leave SettlingTimeError null. The new property is an addition, so existing callers compile as they are. The visible differences for them are that constructing a calculator no longer fails because the cal file could not be opened, and that CompleteSweepTime leaves out both settling times when either value cannot be read or is not a valid duration. There is still no retry: the static constructor runs once, so a file that appears later is not picked up, and I leave that as it is.

The comments need attention too. The note about the as-cast and the default of zero goes, replaced by one that explains why no exception may escape. The header and the CompleteSweepTime summary both gain a pointer to the new property, because someone reading that total is the person who needs to know it may be incomplete. Catching Exception in general is deliberate here: I do not know every type the alignment library may throw, and any one that escaped would disable the class.

Tests should pin down five cases: GetCalFile throwing, a null or wrongly typed file, a failure on entry 1 only, an unusable value in either entry, and a good file. In the failing ones the calculator must still construct, both settling contributions must be zero, and SettlingTimeError must name the step. Because the load happens once per process, each case probably needs its own process or a forced rerun of the type initializer, and it still has to be checked how the factory can be given a substitute file.

@@ -4,10 +4,12 @@
  * buckets and accumulation segments. It also tracks the longest dead gap before an accumulation
  * segment, counts attenuator and band changes, and adds up active preselector overheads. Two
  * settling times are read once, in the static constructor, from the global-constants cal file;
- * only CompleteSweepTime combines them with the change counts.
+ * only CompleteSweepTime combines them with the change counts. If they cannot be loaded, both
+ * count as zero and SettlingTimeError gives the reason.
  */
 using Agilent.SAPhysics.AlignData;
 using Agilent.SAPhysics.AlignData.CalFiles;
+using System;
 using System.Collections.Generic;
 
 namespace HADS.SigAcq
@@ -17,6 +19,7 @@
         #region Private Data
         private static double sm_AifAttenSettlingTime; // constants get read from the align file on the system
         private static double sm_RFBandSwitchSettlingTime;
+        private static string sm_SettlingTimeError; // null when both settling times were loaded
 
         private double m_TotalSweepTime;
         private double m_TotalDeadTime;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The first segment always counts as one attenuator change and one band change, so even a
-        /// one-segment list adds each settling time once.
+        /// one-segment list adds each settling time once. Settling times that could not be loaded
+        /// count as zero; check SettlingTimeError to tell such a total from a full one.
         /// </summary>
         public double CompleteSweepTime
         {
@@ -72,6 +76,16 @@
             get { return (m_NumAccumulationSegments); }
         }
 
+        /// <summary>
+        /// Describes why the settling times could not be loaded from the global constants cal file,
+        /// or null if they were loaded. When this is not null, both settling times are zero and
+        /// CompleteSweepTime does not include any settling.
+        /// </summary>
+        public static string SettlingTimeError
+        {
+            get { return (sm_SettlingTimeError); }
+        }
+
         public int TotalBuckets
         {
             get { return (m_TotalBuckets); }
@@ -83,18 +97,47 @@
         /// </summary>
         static SweepTimeCalculator()
         {
-            // The as-cast yields null for anything other than a BasicCalFile, and the indexer then
-            // throws inside the try. Any failure inside the try leaves both settling times at
-            // their default of zero, so CompleteSweepTime then adds nothing for them.
-            BasicCalFile bf = AlignDataFactory.Instance.GetCalFile(Keysight.Physics.FileId.GlobalConstants) as BasicCalFile;
+            // Only CompleteSweepTime needs the settling times, so no failure may escape from here:
+            // it would make the whole class unusable. Any failure leaves both settling times at
+            // their default of zero and is described in SettlingTimeError.
+            string step = "opening the global constants cal file";
             try
             {
-                sm_AifAttenSettlingTime = bf[0];
-                sm_RFBandSwitchSettlingTime = bf[1];
-            }
-            catch
-            {   // whatever, we just don't use fixed values
-            }
+                object calFile = AlignDataFactory.Instance.GetCalFile(Keysight.Physics.FileId.GlobalConstants);
+                BasicCalFile bf = calFile as BasicCalFile;
+                if (bf == null)
+                {
+                    throw new InvalidOperationException(calFile == null
+                        ? "no cal file was returned."
+                        : "unexpected cal file type " + calFile.GetType().Name + ".");
+                }
+
+                // Read and check both values before storing either one, so that a failure on the
+                // second cannot leave only the first in use.
+                step = "reading the attenuator settling time";
+                double attenSettlingTime = CheckSettlingTime(bf[0]);
+                step = "reading the RF band switch settling time";
+                double bandSwitchSettlingTime = CheckSettlingTime(bf[1]);
+
+                sm_AifAttenSettlingTime = attenSettlingTime;
+                sm_RFBandSwitchSettlingTime = bandSwitchSettlingTime;
+            }
+            catch (Exception ex)
+            {
+                sm_SettlingTimeError = "Settling times are taken as zero: " + step + " failed: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settling time unchanged, or throws if the value cannot be a duration.
+        /// </summary>
+        private static double CheckSettlingTime(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new InvalidOperationException("the value " + value + " is not a valid duration.");
+            }
+            return value;
         }
 
         /// <summary>
